The door dialog's view model repeats the same setter body for every editable property. The six selections share a helper. OtkosOption, OutInner and Note each spell out the store, notify, guard, send and reload steps by hand. The fire rating and the six flags each repeat the store, notify and push steps. That guard is what stops Refresh from resending its own writes, so a new or edited setter that gets it slightly wrong would loop or lose edits. Please make every editable property go through one shared path, with no change in behaviour.

Every editable property in this view model does the same thing. It stores the value and raises PropertyChanged with its own name. If the change came from the user and not from Refresh, it tells the service and then calls Refresh. The six selection properties already share this through SetSelection, which takes the backing field by ref, an Action<string> for the service and a CallerMemberName for the notification. OtkosOption, OutInner and Note do exactly the same, but each writes out the ten-line block with its own if (!_isRefreshing) check. The fire rating and the six flags have a second, smaller pattern: store, notify, then PushOperationOptions, which does its own guard.

SetSelection is typed to string, and that is why the duplication exists. OutInner is an int, so it could not use the helper. OtkosOption and Note are strings, but they sit next to OutInner in the same shape, and the helper's name ties it to "selection". The result is four copies of the guard logic. That logic decides whether a write is user input or Refresh echoing the service state back. Per the _isRefreshing comment, getting it wrong either feeds Refresh into itself without end or keeps a user edit from the service.

I want one generic helper, SetAndSend<T>, to replace SetSelection. It takes a ref T field, a T value and an Action<T> for the service call, and keeps the CallerMemberName parameter. Type inference from the ref field picks T: string for the six selections, OtkosOption and Note, and int for OutInner. The body stays what SetSelection has now, in the same order: assign, OnPropertyChanged(propertyName), and outside a refresh, the service action and then Refresh.

For the operation options I want a second generic helper, SetOperationOption<T>. It assigns, notifies and calls PushOperationOptions. PushOperationOptions stays as it is. It already returns early while _isRefreshing is set, and it already gathers all seven values into one SetOperationOptions call. Keeping the single push point means one flag change still resends the others as they stand, which its comment describes and which the service probably relies on.

I considered sending the fire rating and the flags through SetAndSend with an action that ignores its argument and calls PushOperationOptions. That would work, but Refresh would then be reached along two routes, and the guard would be checked twice for those properties. A separate helper that states "this value travels with the other six" is clearer and keeps PushOperationOptions the only place that calls SetOperationOptions.

For the six selections I keep passing the service methods as method groups, as today. They already convert to Action<string>, so they convert to Action<T> with T being string. SetOtkosOption, SetOutInner and SetNote are only ever called directly in the present code, never converted to a delegate. If one of them returns a value, or takes a parameter type that int or string only converts to implicitly, a method group would fail to compile. I therefore wrap those three in lambdas such as v => _service.SetOutInner(v). The call stays exactly what it is now, whatever the signatures turn out to be.

CallerMemberName inside a property setter yields the property name, and the existing SetSelection comment already depends on that. So the helpers raise "OutInner", "Note", "IsGlazed" and so on, the same strings that nameof produces today. Bindings that listen for those names see no difference.

Take a user who picks the inner option, so OutInner is set to 2. Today the setter stores 2 in _outInner, raises PropertyChanged("OutInner"), sees _isRefreshing is false, calls _service.SetOutInner(2) and then Refresh. With the new setter, SetAndSend<int> does the same four steps in the same order. Inside Refresh, OutInner = state.OutInner, say 1, stores 1 and raises the notification. The guard is true, so there is no service call and no nested Refresh. That matches the present behaviour.

Take ticking HasCloser while IsGlazed is true and the fire rating is "45". Today the setter stores true, raises PropertyChanged("HasCloser") and calls PushOperationOptions. That sends (true, true, HasSeal, HasThreshold, HasAntipanic, IsWetResistant, "45") to SetOperationOptions and then calls Refresh. With the new setter, SetOperationOption<bool> stores, raises the same name and calls PushOperationOptions, so the service sees the identical seven values. When Refresh later writes HasCloser from the state, PushOperationOptions returns at its guard, as it does now.

There are no equality checks in any of the present setters. Assigning the same value still notifies and, outside Refresh, still calls the service and reloads. I keep that. Adding an "unchanged, do nothing" shortcut would be a behaviour change. It would also break the case where the service normalises a value and the view has to be pushed back to it.

The comment on _isRefreshing says every setter that talks to the service checks the flag. After the change no setter checks it directly; SetAndSend and PushOperationOptions do, and every such setter goes through one of them. I reword that comment. The SetSelection documentation becomes the documentation of SetAndSend and names which properties use it. SetOperationOption gets a short note explaining why it goes through PushOperationOptions.

Other comments stay accurate. The OtkosOption and OutInner summaries describe behaviour that does not change. The header's "a setter stores the value and sends it to the service, then Refresh reads the whole state back" is still how it works. So is the remark in Refresh that assignments through the public setters notify without calling the service while the flag is set. The Description-style properties and the New* add-field texts only store and notify, and they do not touch the guard, so they are outside this cleanup.

Nothing public changes. Property names, types, getter and setter visibility and the commands stay as they are. The caller code keeps compiling and behaving as before. That includes the test that reads SelectedFireRating, OutInner and OtkosOption after construction, adds and selects a material and applies. SetSelection is private, so renaming it affects no other file.

A test should pin the parts most likely to break silently. Setting OutInner, OtkosOption and Note from outside must reach the service, so the following GetState reflects them. Toggling one flag must leave the other flags and the fire rating as the service held them. PropertyChanged must fire with the property's own name for a representative of each helper. Constructing the view model must not call any setter on the service, which shows that the first Refresh did not echo its values back.

@@ -19,9 +19,10 @@
     {
         private readonly SelectedDoorService _service;
         /// <summary>
-        /// True while Refresh copies the service state into the properties. Every setter that talks
-        /// to the service checks it, so values written by Refresh are not sent back. Sending them
-        /// back would call Refresh again without end.
+        /// True while Refresh copies the service state into the properties. SetAndSend and
+        /// PushOperationOptions check it, and every setter that talks to the service goes through
+        /// one of them, so values written by Refresh are not sent back. Sending them back would
+        /// call Refresh again without end.
         /// </summary>
         private bool _isRefreshing;
 
@@ -155,37 +156,37 @@
         public string SelectedMaterial
         {
             get => _selectedMaterial;
-            set => SetSelection(ref _selectedMaterial, value, _service.SelectMaterial);
+            set => SetAndSend(ref _selectedMaterial, value, _service.SelectMaterial);
         }
 
         public string SelectedNalichnik
         {
             get => _selectedNalichnik;
-            set => SetSelection(ref _selectedNalichnik, value, _service.SelectNalichnik);
+            set => SetAndSend(ref _selectedNalichnik, value, _service.SelectNalichnik);
         }
 
         public string SelectedDobor
         {
             get => _selectedDobor;
-            set => SetSelection(ref _selectedDobor, value, _service.SelectDobor);
+            set => SetAndSend(ref _selectedDobor, value, _service.SelectDobor);
         }
 
         public string SelectedMechanism
         {
             get => _selectedMechanism;
-            set => SetSelection(ref _selectedMechanism, value, _service.SelectMechanism);
+            set => SetAndSend(ref _selectedMechanism, value, _service.SelectMechanism);
         }
 
         public string SelectedCilinder
         {
             get => _selectedCilinder;
-            set => SetSelection(ref _selectedCilinder, value, _service.SelectCilinder);
+            set => SetAndSend(ref _selectedCilinder, value, _service.SelectCilinder);
         }
 
         public string SelectedPetli
         {
             get => _selectedPetli;
-            set => SetSelection(ref _selectedPetli, value, _service.SelectPetli);
+            set => SetAndSend(ref _selectedPetli, value, _service.SelectPetli);
         }
 
         /// <summary>
@@ -195,12 +196,7 @@
         public string SelectedFireRating
         {
             get => _selectedFireRating;
-            set
-            {
-                _selectedFireRating = value;
-                OnPropertyChanged(nameof(SelectedFireRating));
-                PushOperationOptions();
-            }
+            set => SetOperationOption(ref _selectedFireRating, value);
         }
 
         /// <summary>
@@ -210,16 +206,7 @@
         public string OtkosOption
         {
             get => _otkosOption;
-            set
-            {
-                _otkosOption = value;
-                OnPropertyChanged(nameof(OtkosOption));
-                if (!_isRefreshing)
-                {
-                    _service.SetOtkosOption(value);
-                    Refresh();
-                }
-            }
+            set => SetAndSend(ref _otkosOption, value, v => _service.SetOtkosOption(v));
         }
 
         /// <summary>
@@ -229,67 +216,49 @@
         public int OutInner
         {
             get => _outInner;
-            set
-            {
-                _outInner = value;
-                OnPropertyChanged(nameof(OutInner));
-                if (!_isRefreshing)
-                {
-                    _service.SetOutInner(value);
-                    Refresh();
-                }
-            }
+            set => SetAndSend(ref _outInner, value, v => _service.SetOutInner(v));
         }
 
         public bool IsGlazed
         {
             get => _isGlazed;
-            set { _isGlazed = value; OnPropertyChanged(nameof(IsGlazed)); PushOperationOptions(); }
+            set => SetOperationOption(ref _isGlazed, value);
         }
 
         public bool HasCloser
         {
             get => _hasCloser;
-            set { _hasCloser = value; OnPropertyChanged(nameof(HasCloser)); PushOperationOptions(); }
+            set => SetOperationOption(ref _hasCloser, value);
         }
 
         public bool HasSeal
         {
             get => _hasSeal;
-            set { _hasSeal = value; OnPropertyChanged(nameof(HasSeal)); PushOperationOptions(); }
+            set => SetOperationOption(ref _hasSeal, value);
         }
 
         public bool HasThreshold
         {
             get => _hasThreshold;
-            set { _hasThreshold = value; OnPropertyChanged(nameof(HasThreshold)); PushOperationOptions(); }
+            set => SetOperationOption(ref _hasThreshold, value);
         }
 
         public bool HasAntipanic
         {
             get => _hasAntipanic;
-            set { _hasAntipanic = value; OnPropertyChanged(nameof(HasAntipanic)); PushOperationOptions(); }
+            set => SetOperationOption(ref _hasAntipanic, value);
         }
 
         public bool IsWetResistant
         {
             get => _isWetResistant;
-            set { _isWetResistant = value; OnPropertyChanged(nameof(IsWetResistant)); PushOperationOptions(); }
+            set => SetOperationOption(ref _isWetResistant, value);
         }
 
         public string Note
         {
             get => _note;
-            set
-            {
-                _note = value;
-                OnPropertyChanged(nameof(Note));
-                if (!_isRefreshing)
-                {
-                    _service.SetNote(value);
-                    Refresh();
-                }
-            }
+            set => SetAndSend(ref _note, value, v => _service.SetNote(v));
         }
 
         public string NewMaterial
@@ -366,9 +335,11 @@
 
         /// <summary>
         /// CallerMemberName fills propertyName with the calling setter's name, such as
-        /// SelectedMaterial, so one helper serves all six selection properties.
-        /// </summary>
-        private void SetSelection(ref string storage, string value, Action<string> serviceAction, [CallerMemberName] string propertyName = null)
+        /// SelectedMaterial or OutInner, so one helper serves the six selection properties,
+        /// OtkosOption, OutInner and Note. Outside Refresh the value goes to the service and the
+        /// state is reloaded.
+        /// </summary>
+        private void SetAndSend<T>(ref T storage, T value, Action<T> serviceAction, [CallerMemberName] string propertyName = null)
         {
             storage = value;
             OnPropertyChanged(propertyName);
@@ -377,6 +348,17 @@
                 serviceAction(value);
                 Refresh();
             }
+        }
+
+        /// <summary>
+        /// Serves the fire rating and the six flags. The value is not sent on its own but through
+        /// PushOperationOptions, which does the Refresh check and sends all seven values together.
+        /// </summary>
+        private void SetOperationOption<T>(ref T storage, T value, [CallerMemberName] string propertyName = null)
+        {
+            storage = value;
+            OnPropertyChanged(propertyName);
+            PushOperationOptions();
         }
 
         /// <summary>
